The map view tests only ever build one marker map, so nothing shows that hiding or removing a map touches only that map and its markers. After removal, the check only looks for lines naming the map, so a marker line left behind would pass unnoticed. The tap check covers one direction only, so longitude scaling with latitude is never exercised. The great-circle checks never pair the radial and course helpers with each other. The tests should pin down that maps stay independent, that tapping east gives the right point, and that the geometry helpers agree.

The first fact builds a TappableMap, adds one DynamicMarkerMapInfo called "ownship" with one marker "aircraft", parks the camera at -33.9, 151.2 and 10 000 m, and reads back the engine's own description through Engine. It then moves the marker, hides it, hides the map and removes the map. The final check is that no description line contains "ownship". With only one map in play, every one of these checks would pass just as well if hiding or removing touched every map the engine holds. A second map is the only thing that tells "acts on the named map" apart from "acts on everything".

There is a second hole in that last assertion. The marker line reads "  marker aircraft at -34,151 hidden". It names the marker and not the map, so the DoesNotContain on "ownship" cannot see it. If RemoveMap dropped the map header but left its markers in the engine, the test would stay green. I want an explicit check that no line names "aircraft" once its map is gone.

So I add a "traffic" map with ZOrder 3 and a marker "glider" at -33.8, 151.3. I expect its description in the same shape as the ownship lines, "map traffic (DynamicMarkerMapInfo) visible z=3 alpha=1" and "  marker glider at -33.8,151.3". I check both lines three times: right after setup, after ownship and its marker are hidden, and after ownship is removed. The different z value also shows that each map keeps its own ZOrder instead of sharing one. I reuse the traffic lines as they stand rather than building them from variables, because the existing checks spell their strings out in full.

The tap part only goes north. One hundred pixels above a centre that is probably at 540, 960 becomes 1000 m north. The expected latitude is worked by hand as -33.9 + 1000 / 111194.9, with the longitude unchanged. North is the one direction where the projection's treatment of longitude cannot show, because the longitude does not move. A tap east has to scale by the cosine of the latitude. An engine that turned pixels into degrees the same way on both axes would pass the present test and still put eastern taps in the wrong place.

I give the eastern tap its own fact with a fresh map, instead of tapping the shared map a second time. The first fact already leaves Tapped holding the north answer. A second tap on the same object would make a failure hard to read, since the value might be left over from the earlier tap.

For the eastern fact I tap 200 px right of the centre, at 740, 960. That is 2000 m east at the same scale as the north comment. I use 200 px rather than 100 px because of how Assert.Equal with a precision works: it rounds both sides, and 1000 m east at 33.9° S comes to about 151.21083504. That lies almost exactly on the midpoint for five decimals, so a difference in the eighth decimal could round the two sides apart. At 2000 m the value is 2000 / (111194.9 × cos 33.9°). With cos 33.9° ≈ 0.8300123, that is about 0.021670 degrees, giving 151.22167008. This sits well clear of any rounding midpoint at five places. For comparison, 2000 m north would be only about 0.01799 degrees. That contrast is the point of the case, and I put it in the comment next to the hand-worked figure.

The hand value alone depends on my arithmetic. I also compare the tap against Math.LocationOnRadial from the same centre, on radial 90, at 2000 / 1852 nm. That ties the tap conversion to the engine's own great-circle helper, which the last fact already checks against hand values. I add the same cross-check for the existing north tap, at radial 0 and 1000 / 1852 nm. It cannot loosen anything, because the hand-worked asserts stay. Along a true great circle heading east, the latitude drifts towards the equator by only about 2e-6 degrees over 2000 m. The -33.9 latitude check at five places survives that, and it passes equally if the engine uses a flat local projection.

In MathFollowsGreatCircles the course checks cover east, north and west but skip south. I add the course from the origin to -10, 0, which should be 180. That is the quadrant where a sign slip in an atan2 argument order would most likely show. The remaining Math checks are all single hand-worked points, and no check asks whether the helpers agree with one another.

That gap gets a new fact. It flies 600 nm out from -33.9, 151.2 on radials 0, 45, 135, 225 and 315, using LocationOnRadial. For each result it asks CourseFromLocation for the initial course back to the end point, which should give the radial to four places. It asks NauticalMilesInRoute for the two-point route, which should give 600 within 0.01. Radial 0 is safe because the existing north check already shows that a due-north course comes back as 0 and not 360. These radials cover every quadrant in the southern hemisphere, where the existing checks never go. A route of 600 nm is long enough that a flat-earth shortcut in any of the three helpers would miss by far more than the tolerance.

Finally, the header comment says the first test adds "a marker map" and that "the second" checks the Math helpers. Both statements become false once there are two maps and four facts, so I rewrite that comment to describe the new layout. No production code changes, none of the existing assertions is loosened, and all the calls stay within the map view and Math members the file already uses.

@@ -1,8 +1,10 @@
 /*
- * Checks the map engine's bookkeeping and its geometry. The first test adds a marker map, moves
+ * Checks the map engine's bookkeeping and its geometry. The first test adds two marker maps, moves
  * the camera, taps the view and compares the engine's own text description, which Engine reads
- * from the Java-side map behind the managed one. The second checks the great-circle helpers of the
- * engine's Math class, not System.Math, against hand-worked values.
+ * from the Java-side map behind the managed one, making sure that changes to one map leave the
+ * other alone. The second taps east of the centre and checks the tapped location against the
+ * engine's own radial. The last two check the great-circle helpers of the engine's Math class,
+ * not System.Math, against hand-worked values and against each other.
  */
 using System.Linq;
 using Android.App;
@@ -45,12 +47,16 @@
 			var map = new TappableMap ();
 			map.AddMapUsingMapInfo (new DynamicMarkerMapInfo { Name = "ownship", ZOrder = 5 });
 			map.AddDynamicMarkerToMap ("ownship", new DynamicMarker { Name = "aircraft", Location = new Location (-33.9, 151.2) });
+			map.AddMapUsingMapInfo (new DynamicMarkerMapInfo { Name = "traffic", ZOrder = 3 });
+			map.AddDynamicMarkerToMap ("traffic", new DynamicMarker { Name = "glider", Location = new Location (-33.8, 151.3) });
 			map.SetLocation3D (new Location3D (-33.9, 151.2, 10000), 0);
 
 			Assert.Equal (-33.9, map.CenterCoordinate.Latitude, 6);
 			Assert.Equal (151.2, map.CenterCoordinate.Longitude, 6);
 			Assert.Contains ("map ownship (DynamicMarkerMapInfo) visible z=5 alpha=1", Engine (map));
 			Assert.Contains ("  marker aircraft at -33.9,151.2", Engine (map));
+			Assert.Contains ("map traffic (DynamicMarkerMapInfo) visible z=3 alpha=1", Engine (map));
+			Assert.Contains ("  marker glider at -33.8,151.3", Engine (map));
 
 			// 100 px above the centre is 1000 m north at 10 000 m.
 			map.OnTouchEvent (new MotionEvent (MotionEventActions.Down, new PointF (540, 860)));
@@ -59,14 +65,45 @@
 			// / 111194.9 degrees.
 			Assert.Equal (-33.9 + 1000 / 111194.9, map.Tapped.Latitude, 5);
 			Assert.Equal (151.2, map.Tapped.Longitude, 5);
+			// The same point is 1000 m, or 1000 / 1852 nm, along radial 0 from the centre.
+			var north = Math.LocationOnRadial (new Location (-33.9, 151.2), 0, 1000 / 1852.0);
+			Assert.Equal (north.Latitude, map.Tapped.Latitude, 5);
+			Assert.Equal (north.Longitude, map.Tapped.Longitude, 5);
 
 			map.SetDynamicMarkerLocation ("ownship", "aircraft", new Location (-34, 151));
 			map.HideDynamicMarker ("ownship", "aircraft");
 			map.SetMapIsVisible ("ownship", false);
 			Assert.Contains ("  marker aircraft at -34,151 hidden", Engine (map));
 			Assert.Contains ("map ownship (DynamicMarkerMapInfo) hidden z=5 alpha=1", Engine (map));
+			// Hiding one map and its marker leaves the other map as it was.
+			Assert.Contains ("map traffic (DynamicMarkerMapInfo) visible z=3 alpha=1", Engine (map));
+			Assert.Contains ("  marker glider at -33.8,151.3", Engine (map));
 			map.RemoveMap ("ownship", true);
 			Assert.DoesNotContain (Engine (map), line => line.Contains ("ownship"));
+			// Marker lines name the marker, not the map, so check that the marker went too.
+			Assert.DoesNotContain (Engine (map), line => line.Contains ("aircraft"));
+			Assert.Contains ("map traffic (DynamicMarkerMapInfo) visible z=3 alpha=1", Engine (map));
+			Assert.Contains ("  marker glider at -33.8,151.3", Engine (map));
+		}
+
+		[Fact]
+		public void ATapEastOfTheCentreLiesOnTheEasternRadial ()
+		{
+			var map = new TappableMap ();
+			var centre = new Location (-33.9, 151.2);
+			map.SetLocation3D (new Location3D (-33.9, 151.2, 10000), 0);
+
+			// 200 px right of the centre is 2000 m east at 10 000 m, the same scale as north.
+			map.OnTouchEvent (new MotionEvent (MotionEventActions.Down, new PointF (740, 960)));
+			map.OnTouchEvent (new MotionEvent (MotionEventActions.Up, new PointF (740, 960)));
+			var east = Math.LocationOnRadial (centre, 90, 2000 / 1852.0);
+			Assert.Equal (east.Latitude, map.Tapped.Latitude, 5);
+			Assert.Equal (east.Longitude, map.Tapped.Longitude, 5);
+			// A metre east is more longitude away from the equator: 2000 m east at 33.9° S is
+			// 2000 / (111194.9 × cos 33.9°) ≈ 0.021670 degrees, against about 0.01799 degrees
+			// for 2000 m north.
+			Assert.Equal (151.2 + 0.021670, map.Tapped.Longitude, 5);
+			Assert.Equal (-33.9, map.Tapped.Latitude, 5);
 		}
 
 		[Fact]
@@ -76,6 +113,7 @@
 			Assert.Equal (90, Math.CourseFromLocation (origin, new Location (0, 10)), 6);
 			Assert.Equal (0, Math.CourseFromLocation (origin, new Location (10, 0)), 6);
 			Assert.Equal (270, Math.CourseFromLocation (origin, new Location (0, -10)), 6);
+			Assert.Equal (180, Math.CourseFromLocation (origin, new Location (-10, 0)), 6);
 			// A quarter of the equator, then one degree north: 6371 km earth, 1852 m a mile.
 			Assert.Equal (5403.64, Math.NauticalMilesInRoute (new [] { origin, new Location (0, 90) }), 0.01);
 			// A quarter of the equator is 6371 km × π / 2 ≈ 10007.5 km, which is 5403.64 nm at
@@ -97,5 +135,18 @@
 			Assert.Equal (System.Math.PI, Math.ToRadians (180), 9);
 			Assert.Equal (6371000, Math.EarthRadiusInMeters);
 		}
+
+		[Fact]
+		public void RadialsAndCoursesAgree ()
+		{
+			// Flying out along a radial and asking the course to the new point gives the radial
+			// again, and the route between the two is as long as the distance flown.
+			var start = new Location (-33.9, 151.2);
+			foreach (var radial in new double[] { 0, 45, 135, 225, 315 }) {
+				var end = Math.LocationOnRadial (start, radial, 600);
+				Assert.Equal (radial, Math.CourseFromLocation (start, end), 4);
+				Assert.Equal (600, Math.NauticalMilesInRoute (new [] { start, end }), 0.01);
+			}
+		}
 	}
 }
